In host commands, `type` ends its path at the first space and `call` splits everything at spaces. An object with a space in its name therefore can't be reached by either, and `call` can't pass an argument that contains a space or is empty. Let paths and `call` arguments be given in double quotes, with a doubled quote standing for a literal one. `click` and `tap` should accept a quoted path too. A leading quote that is never closed, or has stray text after it, should be an error. Unquoted commands and the text given to `type` must keep their current meaning.

The command line has two different ideas of where an argument ends. `click` and `tap` receive everything after the command word as one path, so an object called `Start Button` is no trouble for them. `TypeText` cuts its input at the first space, and `Call` splits at every space and discards the empty pieces. The comment in `Call` admits the result: no single argument can contain a space. The same holds for the path there, which is simply the first piece.

This matters because spaces in object names are ordinary in Unity scenes, and titles or messages passed to a method usually contain them as well. A person driving the host can click such an object but can't type into a field under it or call a method on it, and nothing in the syntax offers a way around that. An empty string argument is also impossible for `Call`, since empty pieces are dropped by the split.

Take `type "Name Box/Field" Bob Smith`. At present `TypeText` gets `"Name Box/Field" Bob Smith` and splits it into `"Name` and `Box/Field" Bob Smith`, so it looks for an object whose name is `"Name`, quote included. With quotes understood, the path becomes `Name Box/Field` and the field text becomes `Bob Smith`. The reply then reads `typed into Name Box/Field`, without the quotes, because the path echoed is the one actually looked up.

Take `call Dialog SetTitle "Game over"` next. Today that yields four pieces: `Dialog`, `SetTitle`, `"Game` and `over"`. The last two count as two arguments, so a `SetTitle` with one string parameter probably doesn't fit, and the reply would be `no method SetTitle with 2 argument(s) on Dialog`. With quoting there are three words, and the method is offered the single argument `Game over`.

I considered guessing instead of quoting, for instance trying ever longer prefixes of the line until one names an object. That would make the meaning of a command depend on what happens to be in the scene at that moment, and it would do nothing for arguments that aren't paths. A backslash escape would work, but it reads badly in a path and gets awkward inside C# test strings. Double quotes are what people try first on a command line, so I choose those, and a quote inside a quoted word is written twice.

One reader for a single word, `TakeWord`, can serve every command. It returns the first word and leaves the remainder in the caller's string. When the text doesn't begin with a quote it does the same two-part split at the first space that `TypeText` does now, so `Box/Name  Bob` still gives the path `Box/Name` and the text ` Bob` with its leading space. `SplitWords` repeats it for `Call`, trimming spaces between words, which matches the present removal of empty pieces for unquoted input.

Only a quote at the start of a word opens quoting. A word such as `5"x` stays exactly as it is, which keeps the change for existing input small. For `type`, quoting applies to the path alone: the text that follows is taken literally, so `type Field "hi"` still types the quotes. Interpreting them there would change what lands in the field, and the text already accepts spaces without help.

`click` and `tap` don't strictly need quoting, yet leaving them out would be a trap. Someone who has just used `"Main Menu/Play"` in a `call` will paste it into a `click`, and today the quotes would be looked up as part of the name. `WholePath` handles this: an unquoted argument passes through untouched, spaces and all, and a quoted one is unwrapped. Tests expect `click _repeatButton` to answer `clicked _repeatButton`, and since that input has no leading quote it reaches `Click` unchanged.

Malformed input needs a decision. If the closing quote is absent, or is followed directly by another character, falling back to the old splitting would hide the typo behind a confusing lookup failure. I throw an `ArgumentException` naming the problem and the text concerned. Both new calls in the command switch and the ones inside `TypeText` and `Call` run as part of handling the command, and I expect `Execute` to turn that exception into an error reply as it probably does for other bad arguments; that still has to be checked. Text after a quoted path in `click` or `tap` is refused the same way.

The boundary arithmetic deserves care. The search for the closing quote skips each doubled pair, so for `""` the closing quote sits at index 1 and the word is empty, whereas for `""""` it sits at index 3 and the word is one quote. The remainder starts two characters past the closing quote, which can lie beyond the end of the string when the quote is last; in that case the remainder is just empty. A lone `"` finds no closing quote and throws.

There is a small compatibility cost. A `call` argument that begins with a quote used to arrive with the quote attached, and now it is unwrapped or, if unbalanced, rejected. A path starting with a literal quote must likewise be quoted with its inner quotes doubled. That is inherent in giving the character a meaning, and such names are rare. The comment about parameter values also needs a word on `""`, because an empty argument is now distinct from a missing one that takes its default.

Tests should pin both sides. For the new syntax: a quoted path in each of the four commands, a quoted argument with a space, `""` reaching a string parameter as empty text, and a doubled quote. For the errors: an unclosed quote, a character straight after the closing quote, and trailing text after a quoted `click` path. For what stays: an unquoted `click` path with spaces, repeated spaces between `call` words, and quotes kept in the text given to `type`.

@@ -166,7 +166,9 @@
             while (_clock.Elapsed.TotalSeconds < end && !Finished);
         }
 
-        // Runs one command line and returns what it prints.
+        // Runs one command line and returns what it prints. A path, or an argument of call, may stand
+        // in double quotes, and has to where a space would otherwise end it: type "Name Box/Field" Bob.
+        // Inside the quotes, "" stands for one quote.
         public string Execute(string line)
         {
             // Splits only at the first space, so a command's argument may contain spaces. For
@@ -183,9 +185,9 @@
                 switch (words[0])
                 {
                     case "click":
-                        return Click(rest);
+                        return Click(WholePath(rest));
                     case "tap":
-                        return Tap(rest);
+                        return Tap(WholePath(rest));
                     case "call":
                         return Call(rest);
                     case "type":
@@ -352,20 +354,20 @@
         }
 
         /// <summary>
-        /// The path ends at the first space, and the rest, spaces included, becomes the field text.
-        /// The field is searched for among the object's children, inactive ones included. With no
-        /// text given, the field is set to empty.
+        /// The path ends at the first space, or at its closing quote when it is quoted. The rest,
+        /// spaces and quotes included, becomes the field text. The field is searched for among the
+        /// object's children, inactive ones included. With no text given, the field is set to empty.
         /// </summary>
         private string TypeText(string rest)
         {
-            string[] parts = rest.Split(new[] { ' ' }, 2);
-            TMP_InputField field = Find(parts[0]).GetComponentInChildren<TMP_InputField>(true);
+            string path = TakeWord(ref rest);
+            TMP_InputField field = Find(path).GetComponentInChildren<TMP_InputField>(true);
             if (field == null)
             {
-                return "no input field at " + parts[0];
-            }
-            field.text = parts.Length > 1 ? parts[1] : "";
-            return "typed into " + parts[0];
+                return "no input field at " + path;
+            }
+            field.text = rest;
+            return "typed into " + path;
         }
 
         private string Gui(string label)
@@ -383,8 +385,9 @@
         // Invokes a method by name on a component of the object, as an inspector-wired event would.
         private string Call(string rest)
         {
-            // Here every argument is split at spaces, so no single argument can contain a space.
-            string[] parts = rest.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // The path, the method and every argument are split at spaces, so one that contains a
+            // space has to be quoted.
+            string[] parts = SplitWords(rest);
             if (parts.Length < 2)
             {
                 return "usage: call <path> <Method> [args]";
@@ -410,7 +413,8 @@
                 {
                     Type type = parameters[i].ParameterType;
                     // Each parameter takes one of four values. Missing arguments take the
-                    // parameter's default. Enums parse case-insensitively. Component parameters
+                    // parameter's default; "" is an argument given as empty text, not a missing
+                    // one. Enums parse case-insensitively. Component parameters
                     // are given as a path, resolved to that object's component of the parameter
                     // type. Anything else goes through Convert.ChangeType with the invariant
                     // culture.
@@ -424,5 +428,66 @@
             }
             return "no method " + parts[1] + " with " + args.Length + " argument(s) on " + parts[0];
         }
+
+        /// <summary>
+        /// Reads a path that is a command's whole argument. Unquoted, it is taken as it stands,
+        /// spaces included. Quoted, nothing may follow it.
+        /// </summary>
+        private static string WholePath(string text)
+        {
+            if (text.Length == 0 || text[0] != '"')
+            {
+                return text;
+            }
+            string path = TakeWord(ref text);
+            if (text.Length > 0)
+            {
+                throw new ArgumentException("unexpected text after the quoted path: " + text);
+            }
+            return path;
+        }
+
+        // Splits at runs of spaces, keeping each quoted word whole.
+        private static string[] SplitWords(string text)
+        {
+            List<string> words = new List<string>();
+            for (text = text.TrimStart(' '); text.Length > 0; text = text.TrimStart(' '))
+            {
+                words.Add(TakeWord(ref text));
+            }
+            return words.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the first word and leaves in text what follows the one space after it. Only a
+        /// quote at the start of the word opens quoting. For example, "\"A B\" c d" gives "A B" and
+        /// leaves "c d".
+        /// </summary>
+        private static string TakeWord(ref string text)
+        {
+            if (text.Length == 0 || text[0] != '"')
+            {
+                string[] parts = text.Split(new[] { ' ' }, 2);
+                text = parts.Length > 1 ? parts[1] : "";
+                return parts[0];
+            }
+            // A doubled quote belongs to the word, so the search goes on behind it.
+            int close = text.IndexOf('"', 1);
+            while (close >= 0 && close + 1 < text.Length && text[close + 1] == '"')
+            {
+                close = text.IndexOf('"', close + 2);
+            }
+            if (close < 0)
+            {
+                throw new ArgumentException("no closing quote in: " + text);
+            }
+            if (close + 1 < text.Length && text[close + 1] != ' ')
+            {
+                throw new ArgumentException("no space after the closing quote in: " + text);
+            }
+            string word = text.Substring(1, close - 1).Replace("\"\"", "\"");
+            text = close + 2 < text.Length ? text.Substring(close + 2) : "";
+            return word;
+        }
     }
 }
